When a shoulder tap delivers a summary without alarm statistics, the tag alert list updates the monitor's start and stop times but leaves the old temperatures, sampling interval, configured time and data point count in place. If the monitor has been restarted, the new run's times appear beside the previous run's figures, which is misleading for anyone judging a shipment. Run details that don't depend on statistics should always be refreshed, and temperature figures from an earlier run must not survive. Figures from the same run should stay, including its configured time when the summary supplies none.

The handler takes a shoulder-tap summary and copies it onto the matching monitor. The start time, stop time and startup delay are written for every summary that gets that far. Apart from the state, everything else it copies sits inside one condition, `deviceInformation.alarm_stats != null`: the four temperature figures, the sampling interval, the configured time, the data point count and the stored summary in `BLEData`. The existing comment there says outright that these keep their earlier values when the statistics are missing, even though the times above are already new.

That is harmless while the summary belongs to the run already on screen. It goes wrong when the start time has moved. The monitor then carries the start time of one run and the average, minimum, maximum and MKT of another, and nothing on the object records that the two halves disagree. A reader of the list has no means of noticing it.

Take a monitor that holds a start of 1 May 08:00, an average of 21.5, an interval of 600 and 1200 data points. A summary arrives with a start of 10 May 09:00, an interval of 300, no data points yet and `alarm_stats` null. Under the present lines the monitor ends up with a start of 10 May 09:00 but still shows 21.5, 600 and 1200. Under the new lines it shows 10 May 09:00, an interval of 300, a count of 0 and a cleared average.

There are really two mistakes folded into that one condition. The interval, the configured time and the count do not come from the alarm statistics at all: the first two are read from `deviceInformation` directly and the third from `summaryData`. They have no reason to wait for the statistics. The temperature figures do depend on them, so for those the question is what to do when nothing new is available.

For the first group I simply take the values from every summary that reaches this point. The data point count goes next to the start and stop times, since it comes from the same object, and the interval and configured time follow once `deviceInformation` has been chosen. The casts stay as they are, so a summary that does carry statistics stores the same interval and count as today.

For the second group the answer depends on whether the run has changed. If the start time is the same, the figures held were computed for this very run and are still the best information there is, so throwing them away would be a loss. If the start time differs, they describe something else and have to go. So the missing-statistics case needs a second condition rather than an unconditional reset.

That condition has to be worked out early. `ble.Data.TimeStarted` is overwritten with `summaryData.StartTime` well before the statistics are looked at, and a comparison made after that point would always find them equal. I therefore compute `isNewRun` as soon as the monitor is found, using the same `Equals` call that the restart check uses now, and let the restart check read it too. One comparison then decides both the handling of the stored file and the clearing of the figures.

Moving the comparison out of the `CheckIsReadyToUpdate` condition is deliberate. The existing comment near the end says the refresh also happens when that check fails, so a monitor that fails it still gets new times and can end up with the same mismatch. Treating only the checked monitors as restarted would leave that hole open. The check itself is still called for every monitor found, and the stored file is still dealt with only when it succeeds. The closing comment says the check guards the restart comparison, which stops being true, so I reword it.

The configured time needs more care than the other two. Today an unspecified `configuration_timestamp` is converted as zero seconds. If I only moved that line out of the condition, a summary with neither statistics nor a timestamp would replace a good configured time with that zero-second time, which is worse than the present behaviour. So I write it when the timestamp is specified or when the run is new. In the latter case zero seconds is still used if nothing was sent, because keeping the earlier run's time would be the same fault again.

This does alter one case where statistics are present: same run, timestamp not flagged as specified. Today that stores the zero-second time; afterwards the time already held remains. I think that is what a user expects, and it means the rule for this value no longer depends on the statistics. A monitor whose held and reported start times are both unset counts as the same run and so also keeps what it has.

An alternative would be to clear everything as soon as a new run is detected and then fill in whatever the summary offers. It is shorter, but each figure would be written twice on an ordinary restart, and if these properties notify the screen, which they probably do, the list could flicker through empty values. Choosing between storing and clearing writes each figure once. Another option, ignoring a summary without statistics altogether, would lose the new state and times, which are perfectly valid.

I put the storing and the clearing in two local functions, `StoreRunStatistics` and `ClearRunStatistics`. They set the same five members, so keeping them next to each other makes it plain when one falls behind the other. Local functions suit this better than private methods because both work on the `ble` already found. Clearing assigns `default`, which gives zero for a numeric member and nothing for a nullable one. `BLEData` is cleared along with them, because it would otherwise still hold the earlier run's summary. Whatever reads it probably already copes with a monitor that has had no summary, but that is worth checking.

I leave `AlarmStatusByte` out of this. The displayed state depends on it, but where it is refreshed has to be looked at separately; it may well come from a live source, and resetting it here could hide a real alarm. The command-in-progress flag is still cleared at the end of the refresh.

A test should pin down four cases. With a changed start and no statistics, the four figures and `BLEData` are at their defaults while interval and count match the summary. With an unchanged start and no statistics, an average of 21.5 stays while a count of 37 becomes 40 if the summary reports 40. With statistics present, the figures and `BLEData` are stored whether or not the start changed. With an unchanged start and no specified timestamp, the configured time stays, whereas a changed start replaces it.

@@ -3,8 +3,11 @@
  * refreshing a stored monitor's state and summary figures from the received summary data. It finds
  * the monitor in OrgBluetoothDevices by unique id and compares its start time with the summary's
  * to detect a restarted monitor. It then derives the displayed state from the operating state and
- * the alarm byte. Statistics come from whichever device information object matches the device
- * type. Each path that finds the monitor ends by clearing its command-in-progress flag.
+ * the alarm byte. The sampling interval and data point count are taken from every summary that
+ * gets that far. The temperature figures need alarm statistics: when the summary has none, the
+ * figures of the same run are kept and those of an earlier run are cleared. Interval, configured
+ * time and statistics come from whichever device information object matches the device type. Each
+ * path that finds the monitor ends by clearing its command-in-progress flag.
  */
 using System;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -39,13 +42,17 @@
             // clearing a command-in-progress flag.
             if (ble != null)
             {
+                // This has to be worked out before the stored start time is overwritten below. A
+                // different start time means the figures held so far describe an earlier run.
+                bool isNewRun = !ble.Data.TimeStarted.Equals(summaryData.StartTime);
+
                 //check all the device is still the same
                 if (DataHelpers.CheckIsReadyToUpdate(ble))
                 {
 
-                    // A different start time means the monitor was restarted after its stored file
-                    // was made.
-                    if (!ble.Data.TimeStarted.Equals(summaryData.StartTime))
+                    // A new run here means the monitor was restarted after its stored file was
+                    // made.
+                    if (isNewRun)
                     {
                         //check if the the file is already downloaded and uploaded before
                         if (ble.Data.IsUploadedToCloud)
@@ -94,6 +101,7 @@
                 ble.Data.TimeStarted = summaryData.StartTime;
                 ble.Data.TimeStopped = summaryData.StopTime;
                 ble.Data.StartupDelay = (uint)summaryData.StartupDelay;
+                ble.Data.NumberOfDataPoints = (UInt64)summaryData.NumberOfDatapoints;//Need to update when downloaded
                 // Declaring this as dynamic lets the same member reads serve both information
                 // types, resolved at run time, so a missing member throws then rather than failing
                 // to compile.
@@ -107,27 +115,54 @@
                     deviceInformation = summaryData.DeviceInformation;
                 }
 
-                // With no alarm statistics, the temperatures, interval, configured time, point
-                // count and BLEData keep their earlier values, even though the state and times
-                // above are already updated.
+                // The interval and the configured time describe the run itself, so they do not
+                // wait for alarm statistics.
+                ble.Data.SamplingInterval = (UInt16)deviceInformation.measurement_interval;
+                // When the configuration timestamp is not flagged as specified, the time held for
+                // the same run is kept. For a new run zero seconds is converted instead, so that
+                // the time of the earlier run does not stay behind.
+                if (isNewRun || deviceInformation.configuration_timestampSpecified)
+                {
+                    ble.Data.TimeConfigured = TimeUtilities.SecondsToDateTimeLocal((deviceInformation.configuration_timestampSpecified) ? deviceInformation.configuration_timestamp : 0);
+                }
+
+                // With no alarm statistics, the temperatures and BLEData of the same run are still
+                // valid and stay. Those of an earlier run would contradict the times above.
                 if (deviceInformation.alarm_stats != null)
                 {
-                    // Each statistic is passed through GetFtoC before it is stored.
-                    ble.Data.Sensor1Average = DataHelpers.GetFtoC(DataHelpers.average(deviceInformation.alarm_stats));
-                    ble.Data.Sensor1Minimum = DataHelpers.GetFtoC(DataHelpers.min(deviceInformation.alarm_stats));
-                    ble.Data.Sensor1Maximum = DataHelpers.GetFtoC(DataHelpers.max(deviceInformation.alarm_stats));
-                    ble.Data.FullTripMKT = DataHelpers.GetFtoC(DataHelpers.mkt(deviceInformation.alarm_stats));
-                    ble.Data.SamplingInterval = (UInt16)deviceInformation.measurement_interval;
-                    // When the configuration timestamp is not flagged as specified, zero seconds
-                    // is converted instead.
-                    ble.Data.TimeConfigured = TimeUtilities.SecondsToDateTimeLocal((deviceInformation.configuration_timestampSpecified) ? deviceInformation.configuration_timestamp : 0);
-                    ble.Data.NumberOfDataPoints = (UInt64)summaryData.NumberOfDatapoints;//Need to update when downloaded
-                    ble.Data.BLEData = summaryData;
+                    StoreRunStatistics(deviceInformation.alarm_stats);
+                }
+                else if (isNewRun)
+                {
+                    ClearRunStatistics();
                 }
 
                 // This is also reached when CheckIsReadyToUpdate fails, since that check only
-                // guards the restart comparison.
+                // guards the handling of the stored file after a restart.
                 SetCommandInProgress(ble.Data.UniqueId, false);
+            }
+
+            // Stores the temperature figures of the current run together with the summary they came
+            // from. The two functions below must cover the same members.
+            void StoreRunStatistics(dynamic alarmStats)
+            {
+                // Each statistic is passed through GetFtoC before it is stored.
+                ble.Data.Sensor1Average = DataHelpers.GetFtoC(DataHelpers.average(alarmStats));
+                ble.Data.Sensor1Minimum = DataHelpers.GetFtoC(DataHelpers.min(alarmStats));
+                ble.Data.Sensor1Maximum = DataHelpers.GetFtoC(DataHelpers.max(alarmStats));
+                ble.Data.FullTripMKT = DataHelpers.GetFtoC(DataHelpers.mkt(alarmStats));
+                ble.Data.BLEData = summaryData;
+            }
+
+            // Drops the temperature figures and the summary of an earlier run when the new run has
+            // not supplied any of its own.
+            void ClearRunStatistics()
+            {
+                ble.Data.Sensor1Average = default;
+                ble.Data.Sensor1Minimum = default;
+                ble.Data.Sensor1Maximum = default;
+                ble.Data.FullTripMKT = default;
+                ble.Data.BLEData = default;
             }
         }
     }
